Step texts that are wider than their step run out of it. In a horizontal step progress bar a long primary or secondary text is drawn over the next step, and a text at the end position can push the progress line away completely. Each text should stay within the width of its own step and clear of the marker, with an ellipsis on plain and formatted texts that have to be shortened. Where the text sits in line with the progress line, a short piece of that line should always remain, even if the text gets a little less room. Template views keep their own settings, and texts with enough room stay as they are.

The layout takes the full measured size of a text and places it around the marker. ArrangeText then applies Math.Max(0, x) and Math.Max(0, y), and hands the label its whole width. Its summary says the text is kept inside the step, but only the left and top edges are guarded. Nothing compares the right edge with the width of the step, so a wide text simply carries on into whatever comes next.

Take a horizontal step 120 wide with its marker area centred at 60, and a text 160 wide at the bottom. The left comes out as 60 minus 80, which is -20 and becomes 0, so the label spans 0 to 160 and covers 40 units of the following step. With the width limited to the step, the same text gets 120 units, spans 0 to 120 and ends in an ellipsis.

A text does not have to be wider than the step to escape it. If the marker centre lies at 100 in that 120 wide step, a text 60 wide starts at 70 and ends at 130. There is enough room for it, only not centred under the marker. Here I want it to slide left to start at 60, without being shortened. That is the mirror of what the left clamp already does on the other side.

The end position in a horizontal bar is worse, because the progress line starts after the text. With a step 200 wide, a marker area from 0 to 48, a spacing of 10 and a text 180 wide, the text runs from 58 to 238. The line would start at 242, and its length is Math.Max(0, 200 - 242), so it is gone. The step then shows no progress towards the next one, which is the main thing this control is for.

So for that position I keep a minimum length of 16 for the line, plus the gap of half the marker padding before it. In the example the text may reach 180, which gives it 122 units, and the line runs from 184 to 200. The gap is now used both when reserving the space and when placing the line, so I give it a name. If those two values drifted apart, the reserved length would quietly be wrong.

This reservation does alter one case that works after a fashion today. A text 130 wide in the same step currently ends at 188 and leaves a line of 8. It will be shortened to 122 so that the line gets its 16. I accept that, since a line of a few units can hardly show a progress value. The last step has no progress line, so nothing is reserved there and its text may use the room up to the edge.

The simplest fix would be to cap the width inside ArrangeText using only the left it is given. That fails for a text before the marker: its left is computed from the full width, clamped to 0, and the text then covers the marker. The room depends on the side. Above and below the marker it is the whole step, before the marker it is what lies left of it, and after the marker it is what remains up to the right limit.

That is why I pass the side to ArrangeText instead of a finished position. LabelPosition already names the four sides, and the branch with both texts fits it too: the secondary text goes to the start or the top and the primary text to the end or the bottom. The two branches can then share one calculation instead of spelling out the same offsets twice. Inflating the marker area by the label spacing gives a rectangle whose edges are exactly where the texts begin, so the spacing no longer appears in every formula.

I considered wrapping long texts onto more lines. The text sizes used here are single measured sizes, and the marker offset is probably computed from the largest of them. Extra lines would need more height than was planned, so texts could reach the marker or leave the step at the bottom. Shortening needs nothing from the rest of the control. For the same reason I leave heights and vertical positions as they are: cropping the height would cut through the letters, which is worse than a slight overlap.

The ellipsis comes from LineBreakMode.TailTruncation on the label. I set it only when the text is actually shortened, because that mode may reduce a text with explicit line breaks to a single line. When the text fits again, after a resize or a shorter text, the value is cleared so the label returns to its normal mode. The decision uses the measured text size and the room, not the label's current mode, so a further layout pass with the same input reaches the same answer and the layout settles.

A view that comes from a template belongs to the application. UpdateTextStyle already skips labels that are the primary or secondary custom view, and the truncation mode needs the same distinction. I move that check into one small method and use it in both places. A template view is still arranged within the available width, but its line break setting is left alone.

Rounding needs some care. At the start position the room is probably derived from the widest text of all steps, so the widest one may match it exactly. A difference in the last digits would then give it an ellipsis for no reason. I count a text as fitting when it exceeds the room by no more than half a unit. A text that fits keeps its full measured size, so its bounds are the same as today unless it used to cross the right edge.

If there is no room at all before the marker, the width becomes 0 and the text is not visible, where today it would lie over the marker. For a step that narrow I prefer a readable marker. The calculation stays in left-to-right coordinates, as it is now. The limits are expressed in the same coordinates, so I expect mirroring to treat them like the positions themselves, but a right-to-left bar is worth checking.

Tests should pin the values above: a wide text below the marker ends at the step's width, a narrower one near the right edge slides without being shortened, and an end text leaves a line of 16. They should also check that the mode returns to normal once there is room, and that a label from a template keeps its own mode. An existing test expects the bottom of a primary text at the marker's top minus 4 minus 10. That still holds, because a text above the marker ends at the top of the inflated area.

@@ -21,6 +21,21 @@
         private const double ProgressLineThickness = 4;
 
         /// <summary>
+        /// The gap between the marker or an inline text and the progress line.
+        /// </summary>
+        private const double ProgressLineGap = MarkerPadding / 2;
+
+        /// <summary>
+        /// The length of the progress line that an inline text always leaves free.
+        /// </summary>
+        private const double MinimumProgressLineLength = 16;
+
+        /// <summary>
+        /// The width by which a text may exceed its room, through rounding, and still count as fitting.
+        /// </summary>
+        private const double TextRoomTolerance = 0.5;
+
+        /// <summary>
         /// The step progress bar.
         /// </summary>
         private readonly SfStepProgressBar stepProgressBar;
@@ -368,13 +383,8 @@
         internal void UpdateTextStyle(StepStatus status)
         {
             StepTextStyle textStyle = StepProgressBarHelper.GetStepSettings(status, this.stepProgressBar).TextStyle;
-            foreach (Label label in new[] { this.primaryTextView, this.secondaryTextView }.OfType<Label>())
-            {
-                if (label == this.StepProgressBarItem.PrimaryCustomView || label == this.StepProgressBarItem.SecondaryCustomView)
-                {
-                    continue;
-                }
-
+            foreach (Label label in new[] { this.primaryTextView, this.secondaryTextView }.OfType<Label>().Where(this.IsOwnLabel))
+            {
                 label.TextColor = textStyle.TextColor;
                 label.FontSize = textStyle.FontSize;
                 label.FontFamily = textStyle.FontFamily;
@@ -415,38 +425,28 @@
             Size primarySize = StepProgressBarHelper.GetPrimaryTextSize(this.StepProgressBarItem, stepSettings.TextStyle);
             Size secondarySize = StepProgressBarHelper.GetSecondaryTextSize(this.StepProgressBarItem, stepSettings.TextStyle);
             double contentEnd = isVertical ? markerArea.Bottom : markerArea.Right;
+            Rect occupiedArea = markerArea.Inflate(labelSpacing, labelSpacing);
             if (isBiDirection)
             {
-                if (isVertical)
-                {
-                    this.ArrangeText(this.secondaryTextView, secondarySize, markerArea.Left - labelSpacing - secondarySize.Width, center.Y - (secondarySize.Height / 2));
-                    this.ArrangeText(this.primaryTextView, primarySize, markerArea.Right + labelSpacing, center.Y - (primarySize.Height / 2));
-                }
-                else
-                {
-                    this.ArrangeText(this.secondaryTextView, secondarySize, center.X - (secondarySize.Width / 2), markerArea.Top - labelSpacing - secondarySize.Height);
-                    this.ArrangeText(this.primaryTextView, primarySize, center.X - (primarySize.Width / 2), markerArea.Bottom + labelSpacing);
-                }
+                this.ArrangeText(this.secondaryTextView, secondarySize, isVertical ? LabelPosition.Start : LabelPosition.Top, occupiedArea, bounds.Width);
+                this.ArrangeText(this.primaryTextView, primarySize, isVertical ? LabelPosition.End : LabelPosition.Bottom, occupiedArea, bounds.Width);
             }
             else
             {
                 View? textView = this.maximumPrimaryTextAreaSize.IsZero ? this.secondaryTextView : this.primaryTextView;
                 Size textSize = this.maximumPrimaryTextAreaSize.IsZero ? secondarySize : primarySize;
-                Point textPosition = this.stepProgressBar.LabelPosition switch
-                {
-                    LabelPosition.Top => new Point(center.X - (textSize.Width / 2), markerArea.Top - labelSpacing - textSize.Height),
-                    LabelPosition.Bottom => new Point(center.X - (textSize.Width / 2), markerArea.Bottom + labelSpacing),
-                    LabelPosition.Start => new Point(markerArea.Left - labelSpacing - textSize.Width, center.Y - (textSize.Height / 2)),
-                    _ => new Point(markerArea.Right + labelSpacing, center.Y - (textSize.Height / 2)),
-                };
-                this.ArrangeText(textView, textSize, textPosition.X, textPosition.Y);
-                if (textView != null && isVertical && this.stepProgressBar.LabelPosition == LabelPosition.Bottom)
-                {
-                    contentEnd = textPosition.Y + textSize.Height;
+                LabelPosition side = this.stepProgressBar.LabelPosition;
+                bool isInline = side == (isVertical ? LabelPosition.Bottom : LabelPosition.End);
+                double rightLimit = bounds.Width;
+                if (isInline && !isVertical && this.ProgressBar != null)
+                {
+                    rightLimit -= ProgressLineGap + MinimumProgressLineLength;
                 }
-                else if (textView != null && !isVertical && this.stepProgressBar.LabelPosition == LabelPosition.End)
-                {
-                    contentEnd = textPosition.X + textSize.Width;
+
+                Rect textBounds = this.ArrangeText(textView, textSize, side, occupiedArea, rightLimit);
+                if (textView != null && isInline)
+                {
+                    contentEnd = isVertical ? textBounds.Bottom : textBounds.Right;
                 }
             }
 
@@ -456,7 +456,7 @@
 
             if (this.ProgressBar != null)
             {
-                double lineStart = contentEnd + (MarkerPadding / 2);
+                double lineStart = contentEnd + ProgressLineGap;
                 Rect lineBounds = isVertical
                     ? new Rect(center.X - (ProgressLineThickness / 2), lineStart, ProgressLineThickness, Math.Max(0, bounds.Height - lineStart))
                     : new Rect(lineStart, center.Y - (ProgressLineThickness / 2), Math.Max(0, bounds.Width - lineStart), ProgressLineThickness);
@@ -556,15 +556,100 @@
         }
 
         /// <summary>
-        /// Arranges a text view at a position within the step, kept inside the step.
+        /// Arranges a text view on a side of the marker, shortened to the width that is free there.
         /// </summary>
         /// <param name="textView">The text view.</param>
         /// <param name="size">The size of the text.</param>
-        /// <param name="x">The left.</param>
-        /// <param name="y">The top.</param>
-        private void ArrangeText(View? textView, Size size, double x, double y)
-        {
-            textView?.Arrange(new Rect(Math.Max(0, x), Math.Max(0, y), size.Width, size.Height));
+        /// <param name="side">The side of the marker.</param>
+        /// <param name="occupiedArea">The area of the marker with the label spacing around it.</param>
+        /// <param name="rightLimit">The right edge that the text must not cross.</param>
+        /// <returns>The bounds of the text within the step.</returns>
+        private Rect ArrangeText(View? textView, Size size, LabelPosition side, Rect occupiedArea, double rightLimit)
+        {
+            double room = GetTextRoom(side, occupiedArea, rightLimit);
+            bool isShortened = size.Width > room + TextRoomTolerance;
+            Size textSize = isShortened ? new Size(room, size.Height) : size;
+            Rect textBounds = new Rect(GetTextPosition(textSize, side, occupiedArea, rightLimit), textSize);
+            this.UpdateTextTruncation(textView, isShortened);
+            textView?.Arrange(textBounds);
+            return textBounds;
+        }
+
+        /// <summary>
+        /// Gets the width that is free for a text on a side of the marker.
+        /// </summary>
+        /// <param name="side">The side of the marker.</param>
+        /// <param name="occupiedArea">The area of the marker with the label spacing around it.</param>
+        /// <param name="rightLimit">The right edge that the text must not cross.</param>
+        /// <returns>The width, at least 0.</returns>
+        private static double GetTextRoom(LabelPosition side, Rect occupiedArea, double rightLimit)
+        {
+            double room = side switch
+            {
+                LabelPosition.Top or LabelPosition.Bottom => rightLimit,
+                LabelPosition.Start => occupiedArea.Left,
+                _ => rightLimit - occupiedArea.Right,
+            };
+            return Math.Max(0, room);
+        }
+
+        /// <summary>
+        /// Gets the position of a text on a side of the marker.
+        /// A text above or below is centered on the marker, and moved aside where it would cross an edge of the step.
+        /// </summary>
+        /// <param name="size">The size of the text.</param>
+        /// <param name="side">The side of the marker.</param>
+        /// <param name="occupiedArea">The area of the marker with the label spacing around it.</param>
+        /// <param name="rightLimit">The right edge that the text must not cross.</param>
+        /// <returns>The left top of the text.</returns>
+        private static Point GetTextPosition(Size size, LabelPosition side, Rect occupiedArea, double rightLimit)
+        {
+            Point center = occupiedArea.Center;
+            double x = side switch
+            {
+                LabelPosition.Top or LabelPosition.Bottom => Math.Min(center.X - (size.Width / 2), rightLimit - size.Width),
+                LabelPosition.Start => occupiedArea.Left - size.Width,
+                _ => occupiedArea.Right,
+            };
+            double y = side switch
+            {
+                LabelPosition.Top => occupiedArea.Top - size.Height,
+                LabelPosition.Bottom => occupiedArea.Bottom,
+                _ => center.Y - (size.Height / 2),
+            };
+            return new Point(Math.Max(0, x), Math.Max(0, y));
+        }
+
+        /// <summary>
+        /// Ends a shortened text with an ellipsis; a template view keeps its own setting.
+        /// </summary>
+        /// <param name="textView">The text view.</param>
+        /// <param name="isShortened">Whether the text is shortened.</param>
+        private void UpdateTextTruncation(View? textView, bool isShortened)
+        {
+            if (textView is not Label label || !this.IsOwnLabel(label))
+            {
+                return;
+            }
+
+            if (isShortened)
+            {
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+            }
+            else
+            {
+                label.ClearValue(Label.LineBreakModeProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a label was made by the step and is not a template view.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <returns>Whether the step may style the label.</returns>
+        private bool IsOwnLabel(Label label)
+        {
+            return label != this.StepProgressBarItem.PrimaryCustomView && label != this.StepProgressBarItem.SecondaryCustomView;
         }
 
         #endregion
